The audit history can only be read from its newest end. A caller picks how many rows it wants and gets that many of the latest ones, so reaching older entries means asking for an ever larger number and loading everything above them again. We want to walk the history in fixed-size portions, towards older entries and back towards newer ones, without skipping or repeating rows when audits are written in between. Each portion should tell how many older rows remain. Portion sizes below one are refused. The existing newest-rows listing and total count must keep their results.

ListAudits takes a single number, sorts by AuditId descending and applies Take, so it always starts at the highest id. GetAuditCount returns the size of the whole table. Together they tell a screen that there are more rows than it is displaying, but give it no way to ask for the ones just below. The only route to older rows is a bigger take, and that loads and maps all the newer rows again each time.

Suppose the table holds ids 1 to 50 without gaps. ListAudits(20) gives 50 down to 31. To see 30 down to 11 the caller has to ask for ListAudits(40), receive 50 down to 11 and throw away the first half. If three audits are written between the two calls, ListAudits(40) gives 53 down to 14, so discarding the first twenty repeats 33 to 31 and never reaches 13 to 11.

The obvious answer is a skip number next to take, but it has exactly that flaw. An offset counts from the newest end, and the newest end is where this table probably grows all the time. I prefer to continue from an id: rows strictly below a given AuditId stay the same rows whatever is written above them. The sort key is already AuditId, so the boundary and the order agree, and no second sort column is needed to break ties.

The caller needs that id in its hands. I don't want to rely on what the business Audit object carries, so the result is a small record, AuditSlice, with the mapped items, the ids at both ends and the number of rows older than the last one. The ids come from the loaded database rows before mapping. I take AuditId to be an int like UserId and RoleId; the compiler settles that at once if it is not.

GetAuditSlice takes a nullable id. With null it starts at the top, so for the fifty rows GetAuditSlice(null, 20) gives 50 to 31, NewestId 50, OldestId 31 and OlderCount 30. After ids 51 to 53 appear, GetAuditSlice(31, 20) still gives 30 to 11 with OlderCount 10. OlderCount is counted below the oldest id of the slice and not derived from the total, because a total read in a second query could already include a row that the first query missed.

The other direction needs its own ordering. Sorting descending and taking from everything above an id would pick the very newest rows and leave a hole next to the ones the caller already holds. GetNewerAuditSlice therefore sorts ascending, takes the nearest rows and reverses them in memory, so every slice reads newest first. GetNewerAuditSlice(50, 2) gives 52 and 51, and passing 52 next gives 53. When nothing is newer the slice is empty, its ids are null and OlderCount is 0; the caller then simply keeps the position it had, and the comment on the record says so.

A take below one makes no sense here. Zero would yield an empty slice that looks like the end of the history, and a negative limit means no limit at all in SQLite. Both new methods throw ArgumentOutOfRangeException for it. ListAudits keeps accepting what it accepts now, including zero, which returns an empty list. It only gets its ordering from the shared AuditQuery, which holds the same descending sort on AuditId, so its rows and their order stay as they are. GetAuditCount needs no change.

The two methods live on DataManager itself. Putting them on IDataManager would touch that interface and whatever else implements it, which is a separate step. Code that has the concrete type can use them right away: RemoteServer already tests its data manager for being a DataManager, and ServerOperations derives from the class and so inherits them. Whether a remote client should reach them too still has to be decided and checked there.

Tests should write a handful of audits, walk down with a small take until OlderCount is 0, and compare the joined items with one large ListAudits call. Another should write more audits halfway through and assert that the next older slice neither repeats nor skips a row. For the newer direction, a test with more new rows than take should pin that the nearest rows come first and that each slice is still ordered newest to oldest. An empty table, an id at the very bottom and a take of zero cover the rest.

@@ -4,7 +4,8 @@
  * one-line members hand a query, a filter and a Transform mapper to the shared GetRecord,
  * ListRecords and SaveRecord helpers. The remaining methods open their own context. A save writes
  * the id it gets back onto the caller's object, so a saved User or Role carries its key
- * afterwards.
+ * afterwards. The audit history can be walked slice by slice: an AuditSlice carries the ids at its
+ * two ends, and the next slice in either direction is read from one of them.
  */
 using JalneTec.RalriTia.BusinessObject;
 using ICodeRecord = JalneTec.RalriTia.DataModel.ICodeRecord;
@@ -14,6 +15,13 @@
 
 namespace JalneTec.RalriTia.DataAccess
 {
+    /// <summary>
+    /// One stretch of the audit history, newest row first. NewestId and OldestId are the ids at its
+    /// two ends, and OlderCount is how many rows lie below OldestId. An empty slice has null ids and
+    /// an OlderCount of 0, so a caller that gets one keeps the position it had.
+    /// </summary>
+    public sealed record AuditSlice(IList<Audit> Items, int? NewestId, int? OldestId, int OlderCount);
+
     public partial class DataManager : IDataManager
     {
         /// <summary>
@@ -21,6 +29,11 @@
         /// before Transform.User maps it.
         /// </summary>
         private static IQueryable<DataModel.User> UserQuery(MainDbContext db) => db.User.Include(x => x.Role);
+
+        /// <summary>
+        /// The audit rows with the highest id first, so a Take on it keeps the newest ones.
+        /// </summary>
+        private static IQueryable<DataModel.Audit> AuditQuery(MainDbContext db) => db.Audit.OrderByDescending(x => x.AuditId);
 
         public Task<User?> GetUser(int userId) => GetRecord(UserQuery, x => x.UserId == userId, Transform.User);
         /// <summary>
@@ -69,10 +82,10 @@
         public async Task<IList<Audit>> ListAudits(int take)
         {
             using var db = GetDbContext();
-            // Ordering by AuditId descending before Take keeps the highest ids: with take = 20 it
-            // returns the 20 newest-id rows, and take = 0 returns an empty list. Transform.Audit
-            // runs in memory on the loaded rows.
-            return (await db.Audit.OrderByDescending(x => x.AuditId).Take(take).ToListAsync()).Select(Transform.Audit).ToList();
+            // AuditQuery puts the highest ids first: with take = 20 this returns the 20 newest-id
+            // rows, and take = 0 returns an empty list. Transform.Audit runs in memory on the
+            // loaded rows.
+            return (await AuditQuery(db).Take(take).ToListAsync()).Select(Transform.Audit).ToList();
         }
 
         public async Task<int> GetAuditCount()
@@ -80,5 +93,41 @@
             using var db = GetDbContext();
             return await db.Audit.CountAsync();
         }
+
+        /// <summary>
+        /// Reads up to take rows below olderThanId, or from the newest row when it is null. Passing
+        /// the OldestId of one slice gives the next older one, whatever was written in between.
+        /// </summary>
+        public async Task<AuditSlice> GetAuditSlice(int? olderThanId, int take)
+        {
+            if (take < 1) throw new ArgumentOutOfRangeException(nameof(take));
+            using var db = GetDbContext();
+            var query = AuditQuery(db);
+            if (olderThanId.HasValue) query = query.Where(x => x.AuditId < olderThanId.Value);
+            return await ToAuditSlice(db, await query.Take(take).ToListAsync());
+        }
+
+        /// <summary>
+        /// Reads the up to take rows that lie closest above newerThanId. Passing the NewestId of one
+        /// slice gives the next newer one.
+        /// </summary>
+        public async Task<AuditSlice> GetNewerAuditSlice(int newerThanId, int take)
+        {
+            if (take < 1) throw new ArgumentOutOfRangeException(nameof(take));
+            using var db = GetDbContext();
+            // Ascending, so that Take keeps the rows next to newerThanId and leaves no hole
+            var rows = await db.Audit.Where(x => x.AuditId > newerThanId).OrderBy(x => x.AuditId).Take(take).ToListAsync();
+            rows.Reverse();
+            return await ToAuditSlice(db, rows);
+        }
+
+        private static async Task<AuditSlice> ToAuditSlice(MainDbContext db, List<DataModel.Audit> rows)
+        {
+            if (rows.Count == 0) return new AuditSlice(new List<Audit>(), null, null, 0);
+            // Counting below the oldest id ignores rows written since the slice was loaded
+            var oldestId = rows[^1].AuditId;
+            var olderCount = await db.Audit.CountAsync(x => x.AuditId < oldestId);
+            return new AuditSlice(rows.Select(Transform.Audit).ToList(), rows[0].AuditId, oldestId, olderCount);
+        }
     }
 }
